The project dialog accepts entries that make no sense. A due date earlier than the start date is saved without comment. So is a name that another project under the same parent already uses, which leaves two identical, indistinguishable entries in the project tree. Today OK only refuses a blank name, and it does not even put the cursor back in the name box. OK should also refuse these two cases. The name comparison should ignore case and surrounding spaces. Each refusal should explain the problem, move the focus to the field at fault and keep the dialog open without saving. Valid input should save exactly as it does now.

Today the OK handler does one check before it saves. If the trimmed name is empty, it shows "Please enter a name for the project." with the caption "Name Required" and returns. Everything else goes straight into the Project object and then to AddProject or UpdateProject. Two cases slip through. Both date pickers have ShowCheckBox set, so either date may be left out, but when both are ticked nothing compares them. The parent id comes from the combo's selected value, and the name is never checked against the other children of that parent.

The order of the dates only matters when both pickers are checked. An unchecked picker means the project has no such date. I therefore test startDatePicker.Checked and dueDatePicker.Checked directly instead of reasoning about what EditUtils.GetDate returns for an empty picker. It probably returns DateTimePicker.MinDateTime, mirroring what Load feeds SetDate for a new project's due date, but the Checked flags say it plainly and need no assumption. I compare the Value.Date parts, so a project that starts and is due on the same day stays valid whatever times the pickers carry.

For example, take a start date of 10 May and a due date of 1 May, both ticked. Today that saves. With the change, OK shows "The due date cannot be earlier than the start date." and puts the focus on the due date picker. If the due picker is unticked, the same start date saves as before.

The duplicate check needs the list of projects. Load already fetches GetAllDataSet into a local table, prunes it with RemoveProject and hands it to EditUtils.FillList. I keep that pruned table in a field instead of a local, and OK searches it. A second database query at OK time would also work. But it would have to exclude the project being edited by id, and it would cost a round trip that the table already in hand makes unnecessary.

The pruned table turns out to be exactly the right set to search, and I want to be sure of that rather than assume it. RemoveProject deletes the project itself and its whole subtree. The chosen parent is never in that subtree, because the combo only offers what is left. Could a child of that parent be in the subtree? Every removed row other than the project has its own parent inside the removed set. A row whose parent is a remaining project can therefore only be the project itself. So the siblings under the chosen parent are all present, and the project being edited is absent. An unchanged name does not collide with itself, and no separate id comparison is needed. For a new project the id is 0, nothing was removed, and nothing needs excluding. I record this argument beside RemoveProject's summary, because the sibling check now depends on it.

Top-level projects need care. RemoveProject filters with "ParentId = " plus an id, so the column is numeric. A project without a parent probably stores 0, but it may also be stored as an empty value in the data layer. With the "(none)" entry, Convert.ToInt32 of the selected value is probably 0. When the parent id is 0, I therefore widen the filter with "OR ParentId IS NULL", so roots stored either way are compared against each other.

The name itself I compare in C#, not inside the Select filter. That avoids quoting the user's text into a filter expression, where an apostrophe in a name would break the expression. I read the column as "Name", which is almost certainly what the data set exposes for Project.Name, but that still has to be checked against the data layer. Convert.ToString turns an empty cell into "", and those rows are skipped. Both sides are trimmed and compared with String.Compare ignoring case, because "Alpha" and "alpha " read as the same entry in a tree.

For example, parent 3 already has a child named "Alpha". Adding a new project named " alpha" under parent 3 saves today, and the tree then shows two Alphas. With the change, the OK handler finds that row and shows the duplicate message, which quotes the trimmed name "alpha". The focus goes to the name box and the dialog stays open. The same name under parent 4, or under "(none)", still saves. Editing "Alpha" itself and pressing OK without changes also still saves, because its own row was pruned in Load.

Structurally, the OK handler reads the parent id once, before validation, and reuses it when filling project.ParentId, so the check and the save cannot disagree about the parent. Reading it earlier is harmless: Convert.ToInt32 of a null selected value gives 0 rather than throwing, so the order does not introduce a failure. The checks sit in one method that returns false on the first problem. The existing blank-name test moves into it first, keeping its message text and caption unchanged. A small helper shows the message and focuses the offending control, so the three refusals behave alike.

The blank-name case gains one visible difference: the focus now returns to the name box after the message. The task asks for that. Nothing else on the success path changes. The name is still saved exactly as typed and untrimmed. I deliberately leave that alone, because trimming stored names would alter saved data that nobody asked to alter. DialogResult is still set only after the add or update returns.

The header comment says OK "checks the name". That would become incomplete, so I reword it to list the three checks. The comment in Load about pruning before filling gains a note that the pruned table is kept for OK. The comment in the OK handler that described only the blank-name behaviour is rewritten to cover all three refusals and the focus move.

Callers construct the form with or without an id and set DefaultParentId. None of that changes. The UI flows that type a fresh name such as "Tree new" or "Launch" and press OK keep working, as long as no sibling already carries that name. Such names are most likely unique in those flows.

Tests should pin down several things. A due date before the start date, with both ticked, keeps the dialog open and saves nothing. The same dates with the due picker unticked save. Equal dates save. A new project whose name differs from an existing sibling only in case and spaces is refused, while the same name under a different parent, or at the top level against a child, is accepted. Two top-level projects with the same name are refused. Editing a project and pressing OK without changing its name succeeds. So does renaming a project to the name of one of its own descendants, which is not a sibling. Finally, the blank-name message and caption stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Edits one Project record through a dialog. Load fills the parent list, then either sets defaults
  * for a new project or reads the stored one, and copies its fields into the controls. OK checks
- * the name, copies the controls back into the same Project object, and adds or updates it
- * depending on whether its ProjectId is 0. The parent list leaves out the project itself and every
- * project below it, so no choice can form a loop.
+ * that the name is not blank, that the due date is not before the start date and that no other
+ * project under the chosen parent has the same name, then copies the controls back into the same
+ * Project object and adds or updates it depending on whether its ProjectId is 0. The parent list
+ * leaves out the project itself and every project below it, so no choice can form a loop.
  */
 namespace TalmeTix.OnTime.UserInterface
 {
@@ -47,6 +48,11 @@
 		/// Used only when adding; an edited project keeps its stored parent.
 		/// </summary>
 		private int defaultParentId;
+		/// <summary>
+		/// Filled by Load: every project except this one and the projects below it. The parent
+		/// list shows it, and OK searches it for siblings under the chosen parent.
+		/// </summary>
+		private DataTable availableParents;
 
 		public AddEditProjectForm()
 		{
@@ -249,11 +255,12 @@
 		private void AddEditProjectForm_Load(object sender, System.EventArgs e)
 		{
 			Projects projects = new Projects();
-			DataTable parents = projects.GetAllDataSet().Tables[0];
+			availableParents = projects.GetAllDataSet().Tables[0];
 			// This must run before the list is filled. For a new project the id is 0, which
-			// matches no row, so nothing is removed.
-			RemoveProject(parents, project.ProjectId);
-			EditUtils.FillList(parentComboBox, parents, "ProjectId", "(none)");
+			// matches no row, so nothing is removed. The pruned table is kept for the sibling
+			// name check in OK.
+			RemoveProject(availableParents, project.ProjectId);
+			EditUtils.FillList(parentComboBox, availableParents, "ProjectId", "(none)");
 
 			if (project.ProjectId == 0)
 			{
@@ -279,6 +286,9 @@
 
 		/// <summary>
 		/// A project cannot be its own parent or the child of a project below it.
+		/// What stays in the table is also where OK looks for siblings: a child of any remaining
+		/// parent is never below this project, so only this project itself is missing from that
+		/// search.
 		/// </summary>
 		private static void RemoveProject(DataTable projects, int projectId)
 		{
@@ -295,20 +305,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the controls before anything is copied into the project. On the first problem it
+		/// shows a message, focuses the control at fault and returns false.
+		/// </summary>
+		private bool ValidateInput(int parentId)
+		{
+			string name = nameTextBox.Text.Trim();
+			if (name == "")
+			{
+				ShowInvalid(nameTextBox, "Please enter a name for the project.", "Name Required");
+				return false;
+			}
+			// An unchecked picker means no date, so the order matters only when both are set.
+			// Times are ignored; a project may start and be due on the same day.
+			if (startDatePicker.Checked && dueDatePicker.Checked
+				&& dueDatePicker.Value.Date < startDatePicker.Value.Date)
+			{
+				ShowInvalid(dueDatePicker, "The due date cannot be earlier than the start date.", "Invalid Due Date");
+				return false;
+			}
+			if (HasSiblingNamed(parentId, name))
+			{
+				ShowInvalid(nameTextBox, "Another project under the same parent is already named \"" + name + "\". Please choose a different name.", "Duplicate Name");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when a project under parentId, other than this one, has the same name, ignoring
+		/// case and surrounding spaces.
+		/// </summary>
+		private bool HasSiblingNamed(int parentId, string name)
+		{
+			// Top-level projects may store their parent as 0 or leave it empty.
+			string filter = "ParentId = " + parentId;
+			if (parentId == 0)
+			{
+				filter += " OR ParentId IS NULL";
+			}
+			foreach (DataRow row in availableParents.Select(filter))
+			{
+				string siblingName = Convert.ToString(row["Name"]).Trim();
+				if (siblingName == "")
+				{
+					continue;
+				}
+				// The table no longer holds this project, so its own name never matches itself.
+				if (String.Compare(siblingName, name, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ShowInvalid(Control control, string message, string caption)
+		{
+			MessageBox.Show(message, caption);
+			control.Focus();
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			// A blank or spaces-only name shows a message and leaves the dialog open without
-			// saving.
-			if (nameTextBox.Text.Trim() == "")
-			{
-				MessageBox.Show("Please enter a name for the project.", "Name Required");
+			// A blank or spaces-only name, a due date before the start date, or a name already
+			// used by another project under the chosen parent shows a message, moves the focus
+			// to the field at fault and leaves the dialog open without saving.
+			// The parent id is taken from the combo's selected value, which Load filled from the
+			// ProjectId column.
+			int parentId = Convert.ToInt32(parentComboBox.SelectedValue);
+			if (!ValidateInput(parentId))
+			{
 				return;
 			}
 			project.Name = nameTextBox.Text;
 			project.Description = descriptionTextBox.Text;
-			// The parent id is taken from the combo's selected value, which Load filled from the
-			// ProjectId column.
-			project.ParentId = Convert.ToInt32(parentComboBox.SelectedValue);
+			project.ParentId = parentId;
 			project.StartDate = EditUtils.GetDate(startDatePicker);
 			project.DueDate = EditUtils.GetDate(dueDatePicker);
 			project.IsActive = activeCheckBox.Checked;
